When the portfolio tours response for an estate cannot be deserialized, its text is cached anyway. From then on, every ordinary load of that estate reads the same bad text and fails again, until something forces a revalidation. A bad response can also replace a cached copy that worked.

Loading tours should recover by itself: cached text that yields no badges should lead to a fresh fetch, and only a response that yields badges should be stored. A fetched response that cannot be deserialized must still fail for the caller as it does now.

ExecuteForceRevalidateAsync calls Put with the raw text and only then calls Deserialize on it. The checks before that point reject empty and error responses, but they say nothing about whether the text is a tour badge array. A body that passes them and still cannot be parsed is therefore stored first, and the exception comes one line later. The caller sees a failure, and the cache keeps its cause.

ExecuteAsync then makes that failure stick. Its only question about the cached text is whether it is null or empty, and anything else goes straight to Deserialize. An exception there leaves the method before it reaches the fallback to ExecuteForceRevalidateAsync, so the one path that could replace the bad entry is never taken. How long this lasts depends on the cache behind stringCacheRepository, which the installer passes in. If that store outlives a session, which I think is probable but still has to be checked, a restart does not help either.

Take estate 42, whose key is "GetPortfolioToursList(42)", and a response of "<html>" that gets past the checks. Today that text is put under the key and Deserialize presumably throws. The next ExecuteAsync(42) gets "<html>" from the cache, finds it non-empty and throws again without asking the server. With the new order, Deserialize throws before Put is reached, so nothing is stored and the next ordinary call fetches. If "<html>" is already in the cache from earlier, ExecuteAsync treats it as a miss, fetches, and a good response overwrites it.

Both halves are needed. Reordering the fetch side alone prevents new bad entries but leaves existing ones in place, along with entries that stop parsing because the badge format has changed since they were saved. Tolerating bad text on the read side alone would recover, but a bad response could still overwrite a good entry during a forced revalidation. Deserializing before Put means a failed revalidation leaves the earlier entry as it was.

I considered removing the bad entry from the cache, but the calls I can rely on here are Get and Put, and a successful fetch replaces the entry under the same key anyway. I also considered a catch around the whole of ExecuteAsync, and that would be wrong: it would swallow cancellation from the cache read and failures from the server. The catch belongs around the one Deserialize call on cached text. It has to catch Exception broadly, because the deserializer is an interface and I don't know which type its implementation throws.

A deserializer may also return null, for instance for the text "null". Today that text is cached and null is returned on every call. I count null as no badges on both sides: the cached copy is not trusted and the fetched copy is not stored, but a null from a fresh fetch still goes back to the caller as before. The cost is that an estate which really answers "null" is fetched on each call. An empty array is different. Text such as "[]" should give a non-null array, so it is stored and served from the cache, and an estate without tours doesn't hit the server repeatedly.

For callers, the visible difference is that an ordinary load with unreadable cached text now makes a request instead of throwing the parse error. If that request fails, its own exception reaches the caller, which is the more useful one because it describes the current problem. An unreadable fetched response still throws from Deserialize. The constructor, both public signatures, the key and the stored text format stay as they are, so the installers need no change. The comment at the top of the file describes the old order and has to be corrected.

Tests should use a fake cache and a deserializer that throws for chosen text. They should pin that unreadable cached text leads to a fetch and is then overwritten, that an unreadable response throws without any Put, and that a good entry survives such a response. Two more cases are worth having: an empty array is cached, and readable cached text is returned without a fetch.

@@ -1,8 +1,8 @@
 /*
  * Loads the tour badges of one portfolio estate and caches them per estate id. ExecuteAsync
- * returns the deserialized cached JSON when it is present. Otherwise it calls
+ * returns the deserialized cached JSON when it is present and readable. Otherwise it calls
  * ExecuteForceRevalidateAsync, which fetches from the server, rejects empty or error responses,
- * caches the raw text and deserializes it.
+ * deserializes the raw text and caches it only when that gave badges.
  */
 namespace Domain.UseCases
 {
@@ -42,12 +42,37 @@
         private static string ParamsToKey(int estateId)
             => $"GetPortfolioToursList({estateId})";
 
+        /// <summary>
+        /// Reads the badges out of cached text. Gives false when there is no text, or when the
+        /// text does not yield badges, so that the caller can fetch the estate again.
+        /// </summary>
+        private bool TryReadCached(string rawFromCache, out TourBadge[] tours)
+        {
+            tours = null;
+
+            if (string.IsNullOrEmpty(rawFromCache))
+                return false;
+
+            try
+            {
+                tours = this.toursDeserializer.Deserialize(rawFromCache);
+            }
+            catch (Exception)
+            {
+                // The entry is not removed here: the next successful fetch overwrites it.
+                return false;
+            }
+
+            return tours != null;
+        }
+
         public async UniTask<TourBadge[]> ExecuteAsync(int estateId, CancellationToken cancellationToken = default)
         {
             var rawFromCache = await this.toursCache.Get(ParamsToKey(estateId), cancellationToken);
 
-            if (!string.IsNullOrEmpty(rawFromCache)) 
-                return this.toursDeserializer.Deserialize(rawFromCache);
+            // Unreadable cached text counts as a miss, otherwise it would fail on every call.
+            if (this.TryReadCached(rawFromCache, out var cachedTours))
+                return cachedTours;
 
             return await this.ExecuteForceRevalidateAsync(estateId, cancellationToken);
         }
@@ -62,10 +87,15 @@
 
             VelvovexErrorDeserializer.ThrowIfVelvovexError(raw);
 
-            // This line is reached only after both checks pass, so later ExecuteAsync calls for
-            // this estate are served from this text.
-            this.toursCache.Put(ParamsToKey(estateId), raw);
-            return this.toursDeserializer.Deserialize(raw);
+            // Deserialize before caching: if this throws, the entry already cached for the estate
+            // stays as it was.
+            var tours = this.toursDeserializer.Deserialize(raw);
+
+            // Later ExecuteAsync calls for this estate are served from this text.
+            if (tours != null)
+                this.toursCache.Put(ParamsToKey(estateId), raw);
+
+            return tours;
         }
     }
 }
